Steer noise on AI cars handles repeated hits badly. A second, weaker disturbance wipes out a stronger one that is still running, and steering snaps when that happens. Asking for noise with a zero duration while some is running leaves the last offset stuck in the steering until the next noise or a reset. Cars disturbed with the same settings at the same moment also wobble in lockstep. Disturbances should overlap, fade on their own schedules, never shake harder than the strongest one still running, and differ from car to car. A duration of zero or less should end all noise. Existing callers must keep working.

Steer noise today lives in a single float, m_steerNoise, which GetSteer adds to raceLineDot just before the final clamp to the range from -1 to 1. The ApplySteerNoise coroutine writes that float once per frame. AddSteerNoise allows only one such coroutine: it ends whatever is running and starts a fresh one with the new duration, strength and roughness. That one-writer rule is the root of most of what is wrong here.

The first consequence is that the latest request always wins, however small it is. Take a noise of strength 0.4 over 2 seconds, followed half a second later by one of strength 0.1 over 0.5 seconds. The first still has a strength of 0.3 left when the second arrives, but its coroutine is ended, so from then on the wobble is bounded by 0.1 and is finished one second after the first hit. A light touch after a heavy one calms the car down, which is the opposite of what a disturbance should do.

It also causes a visible jump. A new coroutine starts with x at 0 and samples Perlin noise close to the origin, where the remapped value is near zero. Whatever offset the old noise had reached is replaced by that near-zero value at once, so the steering snaps at exactly the moment the car is disturbed again.

The second problem is an ordinary bug. ApplySteerNoise leaves through yield break when the duration is approximately zero, and it does so before it touches m_steerNoise. By then AddSteerNoise has already ended the previous coroutine, so nobody writes the float any more. If the last written value is 0.2, GetSteer keeps adding 0.2 on every call until another noise starts or Reset runs. A negative duration does not have this flaw, because it skips the loop and reaches the assignment that clears the value.

The third problem is that every noise walks the same path. The sample point is (x, x) starting from zero, with nothing in it that depends on the car. With a roughness of 5, two cars disturbed together both sample (0.5, 0.5) after a tenth of a second and get the same number. With equal settings they wobble in step, and two successive hits on one car replay the same pattern as well.

I could patch the zero case by clearing the float ahead of the early exit, but the other two problems would remain. Running several coroutines that each add into a shared total is another route the present code suggests. It needs bookkeeping for handles, for the contribution each coroutine made last frame, and for ending all of them in Reset. That is a lot of machinery for something that is really a function of time.

So I make each noise a small value that remembers when it started and can be evaluated for any moment. Its strength at time t is the original strength times one minus elapsed over duration, and its sample point is roughness times elapsed. That is the closed form of what the coroutine accumulates through Time.deltaTime, and Time.time follows the same scaled clock, so the fade keeps its shape and slows with the time scale in the same way. The result no longer depends on how often the steering asks for it. The only timing difference I expect is about one frame at the start, since the coroutine advances x before its first sample and the new form begins at exactly zero elapsed time.

For combining, a plain sum is tempting, but several hits could then shake a car harder than any caller asked for. I clamp the sum to the strongest remaining strength instead. In the example above, 0.75 seconds after the first hit the first noise has 0.25 left and the second has 0.05, so the total stays within 0.25 and the first one carries on until its full 2 seconds are over. With one noise running, the clamp can only trim the slight overshoot that Mathf.PerlinNoise may produce outside its nominal range. I take absolute values for these comparisons, because a negative strength is accepted today and simply flips the wobble.

Overlap needs a limit, since a car scraping along something could probably request noise many times in a row. Four slots in a fixed array are enough and avoid allocating on each request. A finished noise reports strength zero, and so does a slot that was never filled, because its duration is zero. Picking the slot with the least strength left therefore uses free slots first and otherwise gives up the least noticeable noise. Dropping a live noise that way can still cause a small step, but never a larger one than that weakest remainder. Very rapid requests still replace each other while they are young and near zero, so they shake little; today's restart has the same limit, and I leave it.

To separate the cars I shift the sample point by an amount derived from uid on one axis and from a per-agent serial on the other. The shifts are whole numbers on purpose: Perlin noise sits near its midpoint at whole coordinates, so every noise still begins close to zero instead of jerking the wheel. Multiplying by an odd factor and keeping the low eight bits gives 256 consecutive ids 256 different offsets, while the coordinates stay small. For ids 1 and 2 the offsets are 37 and 74, so each car's first noise, at the same half step, samples (37.5, 0.5) and (74.5, 0.5) rather than one shared point.

AddSteerNoise keeps its signature. A duration that is negative, zero or approximately zero now ends everything that is running, which keeps the negative case as it is and repairs the zero case. One difference deserves attention: a request with zero strength and a positive duration silences the running noise today, whereas it will now leave that noise alone. That follows from letting disturbances overlap, but callers that may use it as a way to stop noise still have to be checked.

Reset has to drop every slot, because it promises a clean state today by ending the coroutine and zeroing the float. BaseCar builds the agent and calls Reset on it, so that promise matters. The constructor no longer needs to zero anything, since a new array starts out empty. I leave the serial running across resets so the next noise does not repeat an earlier pattern. With no coroutine left, the System.Collections import goes as well, and the header comment has to stop mentioning one.

Tests should pin down four things, in play mode because the clock is Time.time. After a strong noise and then a weak one, steering should still be disturbed once the weak one has expired, and never by more than the strongest remaining strength. A zero duration during a running noise should leave no offset at all. Reset should do the same with several noises active. Two agents given identical requests at the same time should produce different offsets shortly afterwards, while both start near zero. A fifth overlapping request is worth a case too: it should displace the weakest noise and leave the strongest in place.

@@ -5,9 +5,8 @@
  * track position and state on every GetInput call. Its ApplyOutput turns the returned target
  * offset and speeds into steer, brake and throttle, plus a corrective velocity change and torque
  * on the rigidbody. Reset runs when enabled actually changes or SetAIType is called; it clears the
- * spline sample cache and stops any running steer-noise coroutine.
+ * spline sample cache and drops every running steer noise.
  */
-using System.Collections;
 using UnityEngine;
 
 
@@ -139,6 +138,60 @@
 /// </summary>
 public sealed class CarXAICarAgent : CarXAIAgentBase
 {
+    /// <summary>
+    /// One steer disturbance. It stores its start time, so its value depends only on the clock and
+    /// not on how often it is read. A default instance has zero duration and counts as finished.
+    /// </summary>
+    private struct SteerNoise
+    {
+        private readonly float m_startTime;
+        private readonly float m_duration;
+        private readonly float m_strength;
+        private readonly float m_roughness;
+        private readonly int m_offsetX;
+        private readonly int m_offsetY;
+
+        /// <summary>
+        /// The offsets are whole numbers, where Perlin noise sits near its midpoint, so every noise
+        /// starts close to 0. Both factors are odd, so 256 ids or serials in a row give 256
+        /// different offsets.
+        /// </summary>
+        public SteerNoise(float startTime, float duration, float strength, float roughness, int uid, int serial)
+        {
+            m_startTime = startTime;
+            m_duration = duration;
+            m_strength = strength;
+            m_roughness = roughness;
+            m_offsetX = (uid * 37) & 255;
+            m_offsetY = (serial * 59) & 255;
+        }
+
+        /// <summary>
+        /// Falls linearly from the full strength to 0 over the duration and stays at 0 afterwards.
+        /// </summary>
+        public float GetStrength(float time)
+        {
+            var elapsed = time - m_startTime;
+            return (elapsed >= m_duration) ? (0f) : (m_strength * (1f - elapsed / m_duration));
+        }
+
+        /// <summary>
+        /// Samples Perlin noise along a diagonal, remaps it to [-1,1] and scales it by the strength
+        /// that is left. Roughness sets how fast the sample point moves.
+        /// </summary>
+        public float Evaluate(float time)
+        {
+            var x = m_roughness * (time - m_startTime);
+            var noise = Mathf.PerlinNoise(x + m_offsetX, x + m_offsetY) * 2f - 1f;
+            return noise * GetStrength(time);
+        }
+    }
+
+    /// <summary>
+    /// Upper limit for overlapping steer noises; one more replaces the weakest.
+    /// </summary>
+    private const int MaxSteerNoises = 4;
+
     private BaseCar m_car;
     private IExternalTargetInputProvider m_targetInputProvider;
     private CarXAIApi.CarFlag m_carFlag;
@@ -161,11 +214,16 @@
     private TrackSpline.SampleCache m_targetSampleCache = new TrackSpline.SampleCache();
 
     /// <summary>
-    /// Added to the raw steer in GetSteer. ApplySteerNoise drives it, and it returns to 0 when the
-    /// coroutine ends or Reset runs.
-    /// </summary>
-    private float m_steerNoise;
-    private Coroutine m_applySteerNoiseCoroutine;
+    /// Slots for the running steer noises, which GetSteer adds to the raw steer. Finished noises
+    /// stay in place at strength 0 until their slot is reused or Reset runs.
+    /// </summary>
+    private SteerNoise[] m_steerNoises = new SteerNoise[MaxSteerNoises];
+
+    /// <summary>
+    /// Counts the noises of this agent. Reset leaves it alone, so later noises do not repeat the
+    /// pattern of earlier ones.
+    /// </summary>
+    private int m_steerNoiseSerial;
 
     /// <summary>
     /// Gravity is read before skill is set because the skill setter needs it. Setting enabled to
@@ -179,7 +237,6 @@
         skill = 1f;
         extBrake = 0f;
         extSpeedLimitMPS = 0f;
-        m_steerNoise = 0f;
         forceSteer = null;
         maxThrottle = float.MaxValue;
         lockToForward = false;
@@ -309,30 +366,27 @@
     }
 
     /// <summary>
-    /// Stops any running noise coroutine first, so only one coroutine writes m_steerNoise; the new
-    /// one starts at full strength.
+    /// Starts a noise that overlaps the ones already running. A duration of zero or less starts
+    /// nothing and ends all running noise.
     /// </summary>
     public void AddSteerNoise(float duration, float strength, float roughness)
     {
-        if (m_applySteerNoiseCoroutine != null)
-        {
-            TimeController.EndCoroutine(m_applySteerNoiseCoroutine);
-            m_applySteerNoiseCoroutine = null;
-        }
-
-        m_applySteerNoiseCoroutine = TimeController.RunCoroutine(ApplySteerNoise(duration, strength, roughness));
+        if (duration <= 0f || Mathf.Approximately(duration, 0f))
+        {
+            ClearSteerNoise();
+            return;
+        }
+
+        var time = Time.time;
+        var slot = GetSteerNoiseSlot(time);
+        m_steerNoises[slot] = new SteerNoise(time, duration, strength, roughness, uid, m_steerNoiseSerial);
+        m_steerNoiseSerial++;
     }
 
     public void Reset()
     {
         m_targetSampleCache.Reset();
-        if (m_applySteerNoiseCoroutine != null)
-        {
-            TimeController.EndCoroutine(m_applySteerNoiseCoroutine);
-            m_applySteerNoiseCoroutine = null;
-        }
-
-        m_steerNoise = 0f;
+        ClearSteerNoise();
 
         // Only a RealPlayer agent mirrors its enabled flag into the manager; other types leave it
         // as it is.
@@ -340,6 +394,11 @@
         {
             CarXAIManager.playerAIOn = m_enabled;
         }
+    }
+
+    private void ClearSteerNoise()
+    {
+        System.Array.Clear(m_steerNoises, 0, m_steerNoises.Length);
     }
 
     public override CarXAIApi.CarTargetInput GetTargetInput()
@@ -544,7 +603,7 @@
         var steerMul = Mathf.Lerp(0, 6.5f, Mathf.InverseLerp(0f, 30f, m_car.curSpeedKPH));
         raceLineDot *= steerMul;
 
-        raceLineDot += m_steerNoise;
+        raceLineDot += GetSteerNoise();
 
         return (raceLineDot < -1f) ? (-1f) : (raceLineDot > 1f) ? (1f) : (raceLineDot);
     }
@@ -575,32 +634,46 @@
     }
 
     /// <summary>
-    /// Samples Perlin noise along the diagonal, remaps it to [-1,1] and scales it by a strength
-    /// that falls linearly to 0 over the duration. Roughness sets how fast the sample point moves.
-    /// A zero duration exits before the division. A negative duration skips the loop and only
-    /// clears the noise.
-    /// </summary>
-    private IEnumerator ApplySteerNoise(float duration, float strength, float roughness)
-    {
-        if (Mathf.Approximately(duration, 0f))
-        {
-            yield break;
-        }
-
-        var x = 0f;
-        var strengthDecaySpeed = strength / duration;
-
-        while (duration > 0f)
-        {
-            var deltaTime = Time.deltaTime;
-            x += roughness * deltaTime;
-            var noise = Mathf.PerlinNoise(x, x) * 2f - 1f;
-            m_steerNoise = noise * strength;
-            strength -= strengthDecaySpeed * deltaTime;
-            duration -= deltaTime;
-            yield return null;
-        }
-
-        m_steerNoise = 0f;
+    /// Sums the running noises and clamps the result to the strongest remaining strength, so
+    /// overlapping noises never shake the car harder than the strongest of them could alone.
+    /// Strengths are compared without sign, because a negative strength only mirrors the noise.
+    /// </summary>
+    private float GetSteerNoise()
+    {
+        var time = Time.time;
+        var sum = 0f;
+        var strongest = 0f;
+        for (var i = 0; i < m_steerNoises.Length; i++)
+        {
+            var strength = Mathf.Abs(m_steerNoises[i].GetStrength(time));
+            if (strength > 0f)
+            {
+                sum += m_steerNoises[i].Evaluate(time);
+                strongest = Mathf.Max(strongest, strength);
+            }
+        }
+
+        return Mathf.Clamp(sum, -strongest, strongest);
+    }
+
+    /// <summary>
+    /// Returns the slot with the least strength left. Empty and finished slots have strength 0, so
+    /// a running noise is replaced only when all slots are busy.
+    /// </summary>
+    private int GetSteerNoiseSlot(float time)
+    {
+        var slot = 0;
+        var weakest = float.MaxValue;
+        for (var i = 0; i < m_steerNoises.Length; i++)
+        {
+            var strength = Mathf.Abs(m_steerNoises[i].GetStrength(time));
+            if (strength < weakest)
+            {
+                weakest = strength;
+                slot = i;
+            }
+        }
+
+        return slot;
     }
 }//eof class
